The production window always opens on the halo list and ignores any data it is opened with. Other screens that point the player at a gem, such as a missing build material, cannot open the window already on that gem. The player has to find it again by hand. Opening the window with a gem's item id should go straight to that gem's synthesis view. There should also be a way to ask for the item detail view instead. Opening it without data must behave as it does today.

Today `ReadyToShow(object uiData)` calls only `m_TryOnHaloView.ShowView()` and drops `uiData`. The window can already jump to a gem on its own. `ShowSynView(itemId)` opens `m_StoneSelectView` on a gem, and `ShowDetailView(itemId)` opens `m_DetailView`. The halo build box, the detail view and the stone select view all route through these two methods. The only missing piece is the entry point: whoever opens the window cannot say which gem it is about. The `uiData` parameter is the natural channel, because that is what the window manager already hands over.

I want two ways of asking. The common case is "show me how to make this gem", so a bare `int` item id in `uiData` opens the synthesis view. Some callers will rather show what the item is, with the buy option the detail view offers. For them a small public nested class carries the item id and a flag that picks the detail view. I keep the plain int form because it is the shortest thing a caller can pass. A dedicated class avoids overloading some magic value, such as a negative id, to mean "detail". I do not add a new public method on the window for this, because callers open windows through the UI manager with data. They probably do not hold a reference to the window before it is shown.

The halo list is still shown first in every case. The gem view is then opened on top, matching how the child views call `ShowSynView` while the halo view is already up. That probably means the stone select view is meant to overlay the halo list. Null `uiData`, which is what plain openings pass today, matches neither branch. So the window shows just the halo list exactly as now. Any other object type is ignored the same way. An unknown item id goes to `ShowSynView` or `ShowDetailView` unchanged. It then gets whatever those views already do with it when a sibling view calls them. The existing tests call `ShowSynView` with 7777, which suggests such ids are probably handled there. No message handlers, protocol ids or existing public methods change.

For example, opening with `uiData` set to null shows the halo list before and after. Opening with the boxed int 5002 shows only the halo list today. With the new lines it shows the halo list and then the synthesis view for 5002, the same as `ShowSynView(5002)`. Opening with the new parameter for 5002 with the detail flag set shows the halo list and then `ShowDetailView(5002)`.

A test should pin down three cases: null data opens no gem view, an int opens the synthesis view for that id, and the parameter with the flag set opens the detail view rather than the synthesis view. The existing direct `ShowSynView` cases stay as they are.

@@ -20,6 +20,22 @@
     [SerializeField]
     HalosBuildBox m_BuildBox;
 
+    /// <summary>
+    /// Optional data for opening the window on a given gem. A bare item id opens its synthesis;
+    /// this lets the opener choose the item detail instead.
+    /// </summary>
+    public class OpenParam
+    {
+        public int ItemId;
+        public bool ShowDetail;
+
+        public OpenParam(int itemId, bool showDetail)
+        {
+            ItemId = itemId;
+            ShowDetail = showDetail;
+        }
+    }
+
     protected override void OnDoEnable()
     {
         AttachUIMsgProcessor((ushort)ProtoID.CMD_SYNTHRSIZE_JEWEL_RSP, OnSynthesizeJewelRsp);
@@ -37,6 +53,27 @@
     protected override void ReadyToShow(object uiData)
     {
         m_TryOnHaloView.ShowView();
+
+        // Opened from elsewhere on a given gem: go straight to its synthesis or its detail.
+        if (uiData is int)
+        {
+            ShowSynView((int)uiData);
+        }
+        else
+        {
+            OpenParam param = uiData as OpenParam;
+            if (param != null)
+            {
+                if (param.ShowDetail)
+                {
+                    ShowDetailView(param.ItemId);
+                }
+                else
+                {
+                    ShowSynView(param.ItemId);
+                }
+            }
+        }
     }
 
     public void ShowSynView(int itemId)
